The two "Add Group" buttons, one on the Users page and one on the Systems page, have handlers that are copies of each other. Each trims the name box, silently ignores an empty or already existing name, adds the group, clears the box and reports any failure. Only the text box, the existence lookup and the add call differ. A fix to one copy can easily miss the other. Both buttons should share one implementation, with each page supplying only its own pieces. What the buttons do, including their silent cases and error reporting, must stay exactly as it is.

Today btnAddUserGroup_Click and btnAddModelerGroup_Click have the same shape. Each reads its own text box (txtUserGroupName or txtModelerGroupName) and trims it. It returns without a word when the result is empty or when the page's manager already knows the name, using UserGroupMgr.Instance.GetUserGroup(name) on one page and ModelerGroupMgr.Instance.GetModelerGroup(name) on the other. Then, inside a try, it calls the form's public AddUserGroup or AddModelerGroup and clears the box. The catch publishes the exception and shows its message in a box titled with the form's text. Fourteen lines are repeated, and four identifiers are all that separate them.

The duplication exists because the two group kinds share no type. UserGroup and ModelerGroup live in different lists and are handled by different managers, so nothing in the file lets one method talk to both directly. What differs is behaviour, not data: which box to read, how to ask whether the name exists, and how to add it. That points to a single private method that takes the text box plus two delegates, a Predicate<string> for the existence check and an Action<string> for the add. Both delegate types are in System, which the file already imports, so no new import is needed.

I considered a generic method over the group type, but that gives nothing here. The box, the lookup and the add call all differ per page anyway, and a type parameter would still need the same two callbacks. I also considered putting the existence check inside AddUserGroup and AddModelerGroup themselves. That would change the public methods, which are called directly from tests to create groups, and it would alter what they do for a duplicate name. Those methods stay exactly as they are.

There is other repetition nearby. The two Move buttons are also near copies, and most button handlers repeat the publish-and-show catch block. I leave both alone. The move dialogs are different classes with different properties (SelectedUsers versus SelectedModelers), so merging them needs a different kind of seam. The catch blocks are a separate concern from the group pages. Keeping this to the add-group pair keeps the change easy to check.

The order of the checks matters and has to carry over exactly. In both handlers the trim, the empty test and the existence lookup run before the try. An exception from GetUserGroup or GetModelerGroup is therefore not caught there; it propagates out of the handler. The shared method keeps the same order: it trims nameBox.Text, tests for length zero, then calls groupExists, and only after that enters the try. Inside the try it calls addGroup and then clears the box. If addGroup throws, the box keeps the typed name, just as it does now, and the exception is published and shown with ex.Message and this.Text.

Each handler shrinks to a single call. It passes its own text box, an anonymous method that returns whether the manager's lookup by name is non-null, and an anonymous method that calls AddUserGroup or AddModelerGroup and ignores the returned group. I use the delegate(string name) syntax rather than lambdas to match the file, which has none. The handlers no longer declare a local called name, so the anonymous method parameter cannot clash with one.

Take the Users page with the box holding "  Lab  ". Today the handler trims this to "Lab". If no group of that name exists, it calls AddUserGroup("Lab"), which saves the group and rebinds the list, and then sets the box to empty. With the shared method the trimmed "Lab" passes the length test, and the predicate calls GetUserGroup("Lab") and returns false. The action then calls AddUserGroup("Lab") and the box is cleared, so the result is the same. If the box holds "   ", both versions trim to an empty string and return before any lookup, and the box still shows the spaces.

Take the Systems page where "Floor" already exists. Today GetModelerGroup("Floor") is non-null, so the handler returns, nothing is added, no message appears and the box keeps "Floor". With the new code the predicate returns true and the shared method returns at the same point with the same silence. If AddModelerGroup throws, for example on a save failure, both versions publish the exception, show its message, and leave "Floor" in the box.

The new method goes in its own region just before btnClose_Click, because it serves both the Users and the Systems regions and belongs to neither. Its summary says it backs both Add Group buttons. The comment about empty or existing names moves into it, since that rule now lives in one place. I add a short note that the box is kept when the add throws, which was only implicit before.

Nothing public changes. AddUserGroup and AddModelerGroup keep their signatures and bodies, so code that builds groups through them works as before. A test that drives the buttons should cover four cases on each page: a padded new name, which is added under its trimmed form and clears the box; a blank name, which changes nothing; a duplicate, which adds nothing and keeps the text; and a failing add, which keeps the text. Running the same cases on both pages shows that they behave identically.

@@ -282,20 +282,9 @@
 
         private void btnAddUserGroup_Click(object sender, EventArgs e)
         {
-            string name = txtUserGroupName.Text.Trim();
-            // An empty or existing group name is ignored without a message.
-            if (name.Length == 0 || UserGroupMgr.Instance.GetUserGroup(name) != null)
-                return;
-            try
-            {
-                AddUserGroup(name);
-                txtUserGroupName.Text = string.Empty;
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.Publish(ex);
-                MessageBox.Show(this, ex.Message, this.Text);
-            }
+            AddGroupFromTextBox(txtUserGroupName,
+                delegate(string name) { return UserGroupMgr.Instance.GetUserGroup(name) != null; },
+                delegate(string name) { AddUserGroup(name); });
         }
 
         private void lstUserGroups_SelectedIndexChanged(object sender, EventArgs e)
@@ -383,20 +372,9 @@
 
         private void btnAddModelerGroup_Click(object sender, EventArgs e)
         {
-            string name = txtModelerGroupName.Text.Trim();
-            // An empty or existing group name is ignored without a message.
-            if (name.Length == 0 || ModelerGroupMgr.Instance.GetModelerGroup(name) != null)
-                return;
-            try
-            {
-                AddModelerGroup(name);
-                txtModelerGroupName.Text = string.Empty;
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.Publish(ex);
-                MessageBox.Show(this, ex.Message, this.Text);
-            }
+            AddGroupFromTextBox(txtModelerGroupName,
+                delegate(string name) { return ModelerGroupMgr.Instance.GetModelerGroup(name) != null; },
+                delegate(string name) { AddModelerGroup(name); });
         }
 
         private void btnMoveModelers_Click(object sender, EventArgs e)
@@ -465,6 +443,33 @@
 
         #endregion
 
+        #region Shared group handling
+
+        /// <summary>
+        /// Backs the Add Group buttons of both pages: the trimmed name in nameBox is added through
+        /// addGroup unless it is empty or groupExists finds it, and the box is cleared once it is added.
+        /// </summary>
+        private void AddGroupFromTextBox(TextBox nameBox, Predicate<string> groupExists, Action<string> addGroup)
+        {
+            string name = nameBox.Text.Trim();
+            // An empty or existing group name is ignored without a message.
+            if (name.Length == 0 || groupExists(name))
+                return;
+            try
+            {
+                addGroup(name);
+                // The box keeps the typed name when the add throws.
+                nameBox.Text = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Publish(ex);
+                MessageBox.Show(this, ex.Message, this.Text);
+            }
+        }
+
+        #endregion
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
